Single-player battles can only be started with one fixed setup: a 7x7 board and a turn time limit of 30. Anyone who wants a larger or smaller board, or a different time limit for testing or for easier and harder PvE variants, has to change the coordinator itself. The setup also breaks when the signed-in user's id happens to be "ai", because the AI opponent is keyed by that same id.

PvE battles should accept a board size and turn limit from the caller, reject values that cannot make a playable board, and always give the AI opponent a key that does not clash with the local player's. The existing no-argument call must still produce exactly today's setup.

Today `CreatePveBattleDescription` builds a `BattleDescriptionBase` whose `M3BattleRules` are written out as literals: `turnTimeLimit = 30`, `boardColumnCount = 7`, `boardRowCount = 7`. It then adds the local player under its `userId` and an AI player under the fixed key "ai". The doc comment above the method describes exactly that fixed setup, and a comment next to the first `Add` admits that adding the AI throws if the local user's id is also "ai".

That gives two concrete gaps. The board shape and the timer are hard-coded, so nothing outside the coordinator can ask for a different PvE configuration. The rules object clearly supports other values, since it carries separate column and row counts, but this method never passes them through. The second gap is the key collision. `players` is a keyed collection, and a user whose id is literally "ai" would make the second `Add` fail. The comment records the problem but does nothing about it.

The home screen is known to fetch this coordinator from `battleMediator.gameCoordinators` and cast it to `M3FGameCoordinator`, and it probably calls `CreatePveBattleDescription()` with no arguments. That call has to keep compiling and keep producing a 7x7 board with a limit of 30. I considered optional parameters on the existing method. I prefer to keep the parameterless method as it is and have it forward to a new overload that takes `boardColumnCount`, `boardRowCount` and `turnTimeLimit`. That keeps the old signature byte-for-byte for anything compiled against it, and it makes the defaults visible in one spot.

I also don't want the numbers 7, 7 and 30 to live only inside that forwarding call. So the class gets public constants for the defaults, `defaultBoardColumnCount`, `defaultBoardRowCount` and `defaultTurnTimeLimit`. Other code, such as a settings screen, can then show or start from the same values. The names follow the camelCase style of `MagicNumbers.gameType` rather than PascalCase.

Accepting values from outside means they have to be checked. A match-three board cannot form a match on a side shorter than three cells, so I add a `minBoardSize` constant of 3 and reject either dimension below it. A turn time limit of zero or less makes no sense for a turn-based battle, so that is rejected as well. I throw `System.ArgumentOutOfRangeException` with the parameter name and a short message. The file already writes `System.Collections.Generic.Dictionary` fully qualified, so I qualify the exception type the same way instead of adding a `using System;`. I deliberately don't invent an upper bound. Nothing in this file says how large a board the visualization can handle, and a guessed maximum would be worse than none.

The checks run before anything else is built. An invalid request therefore fails early and never calls `GetPlayerDescription`, so it doesn't touch `appUser` for a battle that will not be created.

For the AI key, I leave "ai" as the key in every normal case, because the simulation or visualization may well look the AI up by that key. That still has to be checked, though the `type = PlayerType.AI` field suggests the type is what matters. Only when "ai" is already taken does the coordinator choose "ai2", then "ai3", and so on, until it finds a free key. The helper takes the players collection as `System.Collections.Generic.IDictionary<string, PlayerDescriptionBase>` and uses `ContainsKey`. That works whether the `players` field is declared as a `Dictionary` or as the interface, since the method assigns a `Dictionary` to it either way. The AI description is built with this key, so `aiPlayerDescription.userId` and the dictionary key stay identical, just as they are today.

I looked at simply comparing against the local player's id instead of querying the collection. Querying the collection is no more code. It also stays correct if more players are ever added before the AI, and it states the actual invariant, which is that the key is unused.

Both comments have to change. The doc comment on the parameterless method no longer says the method owns the setup. It says it uses the default constants. The new overload gets its own summary that mentions the validation and the possible exception. The comment next to the `Add` calls, which says adding the AI throws, becomes false and is replaced by one that explains the fallback key.

Here are two examples. A user with id "u123" calls `CreatePveBattleDescription()`. Before and after the change this gives rules of 7 columns, 7 rows and a limit of 30, with players keyed "u123" and "ai". A user whose id is "ai" makes the same call. Today the second `Add` throws because the key already exists. Afterwards the local player stays under "ai", and the AI opponent is stored under "ai2" with `userId` "ai2", `userName` "AI Player" and `type` `PlayerType.AI`.

For the new overload, `CreatePveBattleDescription(9, 8, 45)` gives rules with `boardColumnCount` 9, `boardRowCount` 8 and `turnTimeLimit` 45. The battle name is still "Pve battle", and the game type is still the M3F one. `CreatePveBattleDescription(2, 7, 30)` throws `ArgumentOutOfRangeException` for `boardColumnCount`. `CreatePveBattleDescription(7, 7, 0)` throws for `turnTimeLimit`. The boundary value 3 for either side is accepted, because the check is strictly less than `minBoardSize`.

A test should pin down that the parameterless call still yields 7, 7 and 30 with the AI under "ai". It should check that a local id of "ai" yields an AI under "ai2" without throwing, and that it yields "ai3" if "ai2" were also taken. It should cover both sides of each bound: 2 and 3 for each dimension, and 0 and 1 for the turn limit. Finally it should check that the AI description's `userId` always equals its dictionary key. Nothing else in the coordinator moves. The simulation and visualization factories and `GetPlayerDescription` keep the same behaviour.

@@ -23,6 +23,17 @@
 {
 	public class M3FGameCoordinator : GameCoordinatorBase
 	{
+		public const int defaultBoardColumnCount = 7;
+		public const int defaultBoardRowCount = 7;
+		public const int defaultTurnTimeLimit = 30;
+		
+		/// <summary>
+		/// Smallest board side that can still hold a match of three.
+		/// </summary>
+		public const int minBoardSize = 3;
+		
+		private const string aiUserIdBase = "ai";
+		
 		public M3FGameCoordinator()
 		{
 		}
@@ -68,32 +79,56 @@
 		}
 
 		/// <summary>
-		/// PvE setup: a 7x7 board, a turn time limit of 30, the local player, and an AI player
-		/// keyed "ai".
+		/// PvE setup with the default board size and turn time limit (defaultBoardColumnCount x
+		/// defaultBoardRowCount, defaultTurnTimeLimit), the local player, and an AI player.
 		/// </summary>
 		public BattleDescriptionBase CreatePveBattleDescription()
 		{
+			return CreatePveBattleDescription(defaultBoardColumnCount, defaultBoardRowCount, defaultTurnTimeLimit);
+		}
+		
+		/// <summary>
+		/// PvE setup with the given board size and turn time limit, the local player, and an AI
+		/// player keyed "ai", or "ai2", "ai3" and so on if that key is already taken. Throws
+		/// ArgumentOutOfRangeException if a board side is below minBoardSize or the turn time
+		/// limit is not positive.
+		/// </summary>
+		public BattleDescriptionBase CreatePveBattleDescription(int boardColumnCount, int boardRowCount, int turnTimeLimit)
+		{
+			if (boardColumnCount < minBoardSize)
+			{
+				throw new System.ArgumentOutOfRangeException("boardColumnCount", "Board column count must be at least " + minBoardSize + ".");
+			}
+			if (boardRowCount < minBoardSize)
+			{
+				throw new System.ArgumentOutOfRangeException("boardRowCount", "Board row count must be at least " + minBoardSize + ".");
+			}
+			if (turnTimeLimit <= 0)
+			{
+				throw new System.ArgumentOutOfRangeException("turnTimeLimit", "Turn time limit must be positive.");
+			}
+			
 			BattleDescriptionBase battleDescription = new BattleDescriptionBase()
 			{
 				gameType = Games.M3F.MagicNumbers.gameType,
 				battleName = "Pve battle",
 				rules = new M3BattleRules()
 				{
-					turnTimeLimit = 30,
-					boardColumnCount = 7,
-					boardRowCount = 7
+					turnTimeLimit = turnTimeLimit,
+					boardColumnCount = boardColumnCount,
+					boardRowCount = boardRowCount
 				},
 				players = new System.Collections.Generic.Dictionary<string, PlayerDescriptionBase>()
 			};
 			
 			PlayerDescriptionBase localPlayerDescription = GetPlayerDescription();
-			// Players are keyed by userId. Adding the AI throws if the local user's id is also
-			// "ai".
+			// Players are keyed by userId. The AI normally gets "ai"; if the local user's id is
+			// already "ai", it falls back to the first free key of "ai2", "ai3" and so on.
 			battleDescription.players.Add(localPlayerDescription.userId, localPlayerDescription);
 			
 			PlayerDescriptionBase aiPlayerDescription = new PlayerDescriptionBase()
 			{
-				userId = "ai",
+				userId = GetUniqueAiUserId(battleDescription.players),
 				userName = "AI Player",
 				type = PlayerType.AI
 			};
@@ -101,5 +136,21 @@
 			
 			return battleDescription;
 		}
+		
+		/// <summary>
+		/// Returns "ai" if no player uses that key yet, otherwise the first free key of "ai2",
+		/// "ai3" and so on.
+		/// </summary>
+		private static string GetUniqueAiUserId(System.Collections.Generic.IDictionary<string, PlayerDescriptionBase> players)
+		{
+			string aiUserId = aiUserIdBase;
+			int suffix = 2;
+			while (players.ContainsKey(aiUserId))
+			{
+				aiUserId = aiUserIdBase + suffix;
+				suffix++;
+			}
+			return aiUserId;
+		}
 	}
 }
